Photos taken on phones and many cameras often store their pixels sideways, with an EXIF orientation tag telling viewers how to turn them. The thumbnails made from image paths ignore that tag, so portrait photos in the media list appear lying on their side or upside down. Worse, the scaling decision and the scaled size are worked out from the sideways dimensions. The thumbnails should come out the way the photo was taken, and their scaled size should follow that upright shape. Images without the tag should look exactly as they do now.

Today `ProcessImagePath` loads the file with `System.Drawing.Image.FromFile` and reads `image.Width` and `image.Height` straight away. If the width exceeds `destWidth`, it draws the whole image into a smaller `Bitmap`. Otherwise it converts the image as it is. In both cases the result goes through `ConvertImage2BitmapImage`, which saves it as PNG into a memory stream and decodes that into a `BitmapImage`. No step looks at the image's metadata.

That causes the problem. GDI+ decodes a JPEG into the pixel layout stored in the file and does not act on the EXIF orientation tag (property id 0x0112). It only exposes the tag through `PropertyIdList` and `GetPropertyItem`. A phone held upright usually stores a landscape pixel grid and sets the orientation to 6 or 8. The PNG re-encode does not carry the tag in any form WPF would honour, so the thumbnail reaches the UI lying on its side. The media list asks for thumbnails 160 pixels wide, so this path is where a user would notice it.

Take a 4000x3000 photo tagged 6, which should be displayed as 3000x4000 portrait. With destWidth 160, the current code sees width 4000 > 160. It scales to 160 by 3000*160/4000 = 120 and returns a 160x120 landscape thumbnail turned a quarter. When upright it should be 160 wide and 4000*160/3000 = 213 high after integer division. A smaller case also matters. A file stored as 160x120 with orientation 8 is not wider than 160, so today it takes the unscaled branch and comes back as 160x120 sideways. Upright it is 120x160. That is still not wider than 160, so it should also come back unscaled, as 120x160.

So the orientation has to be applied before the dimensions are read, not afterwards. If I rotated the finished small bitmap instead, the scaling decision and the height formula would still run on the stored grid, and the portrait thumbnail would end up 120 wide instead of 160. I apply the tag to the loaded image in place with `Image.RotateFlip`, as the first step inside the existing try block. Then `imageWidth` and `imageHeight` already describe the upright picture. The comparison against `destWidth`, the `imageHeight * destWidth / imageWidth` formula and the `DrawImage` call all work unchanged. The no-scale branch and the catch fallback also hand over the same `image` object, so they get the upright version for free. Only their comments need a word about it.

The eight EXIF values map directly onto `RotateFlipType`. Value 1 means nothing to do. 2 is a horizontal mirror, `RotateNoneFlipX`. 3 is `Rotate180FlipNone`. 4 is a vertical mirror, which I express as `Rotate180FlipX`. 5 is the transpose, `Rotate90FlipX`. 6 is `Rotate90FlipNone`. 7 is the transverse, `Rotate270FlipX`. 8 is `Rotate270FlipNone`. I checked 5 and 7 by following a pixel. Rotating 90 clockwise sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), which is the transpose. The 270 case likewise ends at (H-1-y, W-1-x), the transverse. Any other value, including a missing tag, means no change. That keeps PNGs, BMPs and untagged JPEGs exactly as they are now.

Reading the tag goes into its own small helper. `GetPropertyItem` throws when the id is absent, so I first check `PropertyIdList` with `Array.IndexOf` and fall back to 1 when the tag is not there. The value is an EXIF SHORT. I read it with `BitConverter.ToUInt16` only when at least two bytes are present, again falling back to 1. A second helper turns the value into a `RotateFlipType` and applies it. The id goes into a private constant so the read and the removal use the same number.

After rotating, I remove the orientation property from the in-memory image. The pixels are now upright, so a tag that still said 6 would be false. If anything downstream ever saved this image in a format that keeps EXIF, the tag would turn it a second time. The removal only runs when the tag was found, so `RemovePropertyItem` is never asked for a missing id. None of this touches the file on disk. `FromFile` gives an in-memory image, and only that is rotated.

I considered doing the orientation in `ConvertImage2BitmapImage`, since every bitmap passes through it. But it also receives the freshly drawn `Bitmap`, which has no metadata. The dimensions would already have been computed sideways by then, so that is the wrong layer. `LoadImage` hands a URI straight to WPF and never decodes through GDI+. Giving it orientation handling would mean rewriting it on top of `ProcessImagePath`, which changes its cost and its handling of pack URIs. I leave it as it is and say so in the header comment, so the difference between the two entry points is written down.

Failure handling stays as it was. The orientation step sits inside the try. If `RotateFlip` or the tag removal throws, for example from running out of memory on a very large image, the catch converts `image` as it stands. That is the same fallback as before, and at worst the image is still in its stored layout. The header comment and the catch comment are updated so that neither promises an unrotated original any more.

The caller building `ListViewMediaItem` passes a preview path and 160 and keeps that signature. It gets a `BitmapImage` as before, only upright and, for rotated photos, with swapped proportions. List items showing portrait photos will now be taller than 120 pixels where they used to be. That is the intended shape, though the list layout probably deserves a quick look.

A test should use one small JPEG per orientation value 1 through 8, each built so a marker pixel reveals the orientation. It should check that `ProcessImagePath` returns the marker in the expected corner, with `PixelWidth` and `PixelHeight` matching the upright shape both above and below `destWidth`. A PNG without metadata and a JPEG without the tag should give the same dimensions as today. The 4000x3000 tag-6 case at destWidth 160 should give exactly 160x213.

@@ -2,7 +2,10 @@
  * Turns image files on disk into WPF BitmapImages and scales wide images down for display. A
  * missing file gives a packaged placeholder. An image wider than destWidth is redrawn at destWidth
  * with its aspect ratio kept. Every bitmap result passes through ConvertImage2BitmapImage, which
- * re-encodes it as PNG in memory.
+ * re-encodes it as PNG in memory. Before measuring, ProcessImagePath turns the image upright
+ * according to its EXIF orientation tag, so photos that cameras and phones store sideways are
+ * shown and scaled the way they were taken. LoadImage hands the path straight to WPF and does not
+ * apply the tag.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     class ImageFunction
     {
+        // EXIF tag holding how the stored pixels must be rotated or mirrored to appear upright.
+        private const int ExifOrientationId = 0x0112;
+
         public static BitmapImage ProcessImagePath(String filepath, int destWidth)
         {
             if(File.Exists(filepath) == false)
@@ -24,6 +30,10 @@
             using System.Drawing.Image image = System.Drawing.Image.FromFile(filepath);
             try
             {
+                // The orientation is applied first, so every size below describes the upright
+                // picture and a portrait photo is scaled by its real, narrower width.
+                ApplyExifOrientation(image);
+
                 int width = 0;
                 int height = 0;
                 int imageWidth = image.Width;
@@ -38,6 +48,7 @@
                 }
                 else
                 {
+                    // Narrow images are returned at their size, already upright.
                     return ConvertImage2BitmapImage(image);
                 }
 
@@ -59,12 +70,62 @@
             }
             catch
             {
-                // Any exception during scaling falls back to converting the original, unscaled
-                // image.
+                // Any exception during orientation or scaling falls back to converting the
+                // unscaled image, upright if the orientation step had already finished.
                 return ConvertImage2BitmapImage(image);
             }
 
         }
+        private static int ReadExifOrientation(System.Drawing.Image image)
+        {
+            // Images without the tag, or with an unreadable value, count as already upright (1).
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            RotateFlipType rotateFlip;
+            switch (ReadExifOrientation(image))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            image.RotateFlip(rotateFlip);
+            // The pixels are upright now, so the tag no longer describes them and must not turn
+            // the image a second time.
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
         public static BitmapImage ConvertImage2BitmapImage(System.Drawing.Image img)
         {
             using (MemoryStream ms = new MemoryStream())
